A platform contact's postal and visiting addresses never reach the consumer. The JSON for a contact can carry both addresses, but after deserialization `Address` and `VisitingAddress` are always null. The other contact fields, such as phone, email and city, come through normally.

Code that builds a contact in memory cannot set these two addresses either. Serializing a contact and reading it back silently loses them.

Both addresses should survive deserialization and a round trip, and callers should be able to assign them, just like every other field on the contact.

`PlatformContact` is a plain data shape like everything else in this file. Every other member is an auto-property with a public getter and setter. The two exceptions are `Address` and `VisitingAddress`. Both are declared as `public virtual Address ... { get; private set; }`. The comment above `Address` confirms the intent: the values can be set only from inside the class or through reflection. Nothing inside the class ever sets them, because the class has no constructor or method at all. So the only way these properties are ever filled is through reflection that deliberately reaches for non-public setters.

That is the cause of the problem. Both widely used .NET JSON serializers skip properties whose setter is not public unless the property carries an opt-in attribute, and none is present here. A contact payload such as {"id":5,"city":"Example City","address":{"street":"Example Street 1","city":"Example City"}} therefore deserializes with `Id` 5 and `City` "Example City", but `Address` null. The nested object is quietly ignored.

The reverse direction makes this worse. The getter is public, so serializing a contact that somehow does hold an address writes it out. Reading that output back then drops it again. A round trip is lossy.

With a public setter, the same payload yields an `Address` whose `Street` is "Example Street 1" and whose `City` is "Example City". `VisitingAddress` behaves the same way.

The code suggests two alternatives, and I reject both:

- **Opt-in attribute.** I could keep the private setters and add a serializer attribute to each property. That ties a shared model to one particular serializer, and the file imports nothing of the kind. It would also still leave ordinary code unable to build a contact with an address in an object initializer.
- **Constructor.** I could add a constructor that takes the two addresses. That forces deserializers to match constructor parameters, and it breaks the parameterless construction that every other class in this file relies on.

Public setters are the same convention the rest of the file already uses, so the fix stays in line with its neighbours.

I keep `virtual` as it is, since a derived type may rely on overriding these members. Widening the setter does not break any existing override. A private accessor cannot be overridden, so any override that exists today can only override the getter, and overriding just the getter stays legal once the setter is public. Probably no such derived type exists, but the change is safe either way.

The flat `City` and `PostalCode` strings on the contact stay independent of the address objects. I do not start deriving one from the other, because that would change values callers already receive.

The comment above `Address` becomes false once the setters are public, so I rewrite it. The new comment says the setters are public so that deserializers and callers can fill both addresses, and keeps the note about `virtual`. The comment above `VisitingAddress` says only that it holds an `Address` object while `Address` itself has a string `VisitingAddress`. That stays true, and so does the matching remark on the `Address` class.

A test should pin down three things:

- **Nested objects.** Deserializing a contact JSON with nested `address` and `visitingAddress` objects yields non-null values with the expected `Street` and `City`.
- **Round trip.** Serializing a fully populated contact and reading it back preserves both addresses.
- **Null case.** A payload with the addresses absent or explicitly null still gives null, as it does today, so nothing downstream starts seeing empty `Address` instances where it used to see null.

@@ -57,10 +57,11 @@
     public TaskItem Task { get; set; }
     public string TaskName { get; set; }
     /// <summary>
-    /// With a private setter, this and VisitingAddress can be set only from inside this class or
-    /// through reflection; virtual lets a derived type override them.
-    /// </summary>
-    public virtual Address Address { get; private set; }
+    /// Postal address of the contact. This and VisitingAddress have public setters so that
+    /// deserializers and callers building a contact can fill them; virtual lets a derived type
+    /// override them.
+    /// </summary>
+    public virtual Address Address { get; set; }
     public string Phone { get; set; }
     public string Mobile { get; set; }
     public string Email { get; set; }
@@ -72,7 +73,7 @@
     /// <summary>
     /// Holds an Address object, while Address itself also has a string VisitingAddress.
     /// </summary>
-    public virtual Address VisitingAddress { get; private set; }
+    public virtual Address VisitingAddress { get; set; }
     public string Fax { get; set; }
     /// <summary>
     /// Public is a string here, not a bool, as it is on Person and Address.
